The till figures hold a sales total for products, servicios and bonos, each with a Peluqueria part and an Estetica part, but nothing tells a caller whether the parts account for the total. A wrong or incomplete split goes unnoticed unless each caller does the subtraction.

For each of the three kinds, I want to read the amount its two parts leave unaccounted for, plus one overall answer on whether the whole split agrees. Missing figures must come out as unknown, never as zero. The stored figures must stay exactly as assigned.

The class is a plain holder. Its header comment says that nothing is computed, checked or kept in step, and the summary on TotalVentasProducto gives the consequence: setting the parts to 30 and 20 leaves the total at whatever was last assigned. The servicio and bono summaries say the same of their own totals. The three figures of each kind are therefore related by meaning, but nothing in the class expresses that relation.

That independence is reasonable for a class filled from query results, but it leaves a gap for whoever reads the figures. If a total is 60 and its parts are 30 and 20, an amount of 10 belongs to neither part, and the object gives no hint of it. Each caller that cares has to know the relation, write the subtraction and decide what a null means.

The callers make this more than a theoretical concern. The code in VentaService.Caja.cs reads TotalVentasBono through Value but takes the two bono parts with ?? 0, so a part that was never supplied becomes a zero next to a real total. At that point a missing split and a split of nothing look the same, so the question is better answered on this object, where null is still null.

The first option I consider is making each total the sum of its parts, and I reject it. It would change what existing readers get, because the totals are assigned separately, and it would hide the very discrepancy I want to expose. Throwing from a setter when the figures disagree is no better: while an object is being filled one property at a time, the three values are normally out of step for a moment.

So I leave every stored member alone and add read-only properties computed on each read. TotalVentasProductoSinDesglosar, TotalVentasServicioSinDesglosar and TotalVentasBonoSinDesglosar each take the total and subtract the Peluqueria and Estetica parts. They have no backing field, so they cannot go stale, even when code writes directly to the public fields instead of going through the properties.

For nulls, lifted subtraction already does what the class needs. If the total or either part is null, the result is null, which matches the header's rule that null means no figure was given. Treating a missing part as zero would be wrong here: with a total of 60, a Peluqueria part of 30 and no Estetica part, it would report 30 as unaccounted for, when in truth the Estetica figure is simply unknown.

The sign is worth keeping as well. A total of 50 with parts of 30 and 20 gives 0, and a total of 60 with the same parts gives 10. A total of 45 with those parts gives -5, meaning the parts add up to more than the total. Taking an absolute value would throw away the difference between sales left out of the split and sales counted twice, so the summary states that the result can be negative.

A caller also wants one answer for the whole set, and adding up the three differences would not provide it. A product difference of 10 and a servicio difference of -10 would cancel out and look like a perfect split. DesgloseVentasCuadra therefore examines each difference separately. It is a Boolean? because there are three real outcomes: the split agrees, it does not, or there is not enough information to say.

The order of the two tests in that getter matters. A known non-zero difference returns false first, even if other figures are missing, because no later figure can repair it. Only then does any null difference lead to null, and true is left for three differences that are all present and all zero. GetValueOrDefault is safe in the first test because a null read as zero merely falls through to the HasValue test. For example, a product difference of 10 with no bono figures gives false, whereas a product difference of 0 with no bono figures gives null.

I compare with zero exactly and add no tolerance. The values are Decimal, so amounts such as 0.10 and 0.20 add up without the binary error that double would bring. If a query rounds the total and the parts separately, a difference of 0.01 could still appear, and it would be reported as a disagreement. I think that is right for till figures, but whether any query rounds that way still has to be checked.

Existing callers should notice nothing: no present member changes its name, type or accessors, and code that assigns or reads the totals keeps working. One thing that does change is that the type now has four more public properties, so anything that enumerates its properties by reflection, such as a grid with automatic columns or a serializer, would probably pick them up. The comments need care too. The header can no longer claim that nothing is computed, and the three total summaries should point to the matching difference, while their advice to whoever fills the figures still holds.

Tests should pin down the difference for each kind separately, since the three getters are near copies and a mixed-up field name is the likeliest mistake; distinct amounts for every field would catch that. They should cover a zero, a positive and a negative difference, and a null in each of the three positions. For the overall answer, the cases that matter are all zero, opposite differences that would cancel out, a known difference alongside missing figures, and missing figures with no known difference. A freshly created object should give null for all four properties, and reading them should leave the assigned totals untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of till figures: ticket counts, plus sales totals for products, servicios and
- * bonos, each total also split into Peluqueria and Estetica parts. Every value sits in a public
- * field, and a property reads and writes that same field, so code may use either path and sees the
- * same data. Nothing is computed, checked or kept in step here. All members are nullable, so null
- * means no figure was given, which is not the same as zero.
+ * bonos, each total also split into Peluqueria and Estetica parts. Every stored value sits in a
+ * public field, and a property reads and writes that same field, so code may use either path and
+ * sees the same data. Stored values are never checked or kept in step here. The read-only
+ * SinDesglosar properties and DesgloseVentasCuadra are computed on each read, and only report how
+ * far the parts are from their totals. All members are nullable, so null means no figure was given,
+ * which is not the same as zero.
  */
 using System;
 
@@ -53,7 +55,7 @@
         /// <summary>
         /// TotalVentasProducto is not tied to its Peluqueria and Estetica parts. Setting the parts
         /// to 30 and 20 leaves the total at whatever was last assigned, not 50, so set all three
-        /// together.
+        /// together. TotalVentasProductoSinDesglosar gives the difference.
         /// </summary>
         public Decimal? TotalVentasProducto
         {
@@ -86,11 +88,22 @@
             set { _totalVentasProductoEstetica = value; }
         }
 
+        /// <summary>
+        /// Product sales that the two parts leave unaccounted for: the total less Peluqueria and
+        /// Estetica. A total of 60 with parts of 30 and 20 gives 10. It is negative when the parts
+        /// exceed the total, and null when any of the three figures is missing.
+        /// </summary>
+        public Decimal? TotalVentasProductoSinDesglosar
+        {
+            //Se calcula al leer, no corresponde a ninguna columna de la base de datos
+            get { return _totalVentasProducto - _totalVentasProductoPeluqueria - _totalVentasProductoEstetica; }
+        }
+
         public Decimal? _totalVentasServicio;
 
         /// <summary>
         /// The servicio totals follow the same rule: TotalVentasServicio is stored as given and
-        /// never summed from its two parts.
+        /// never summed from its two parts. TotalVentasServicioSinDesglosar gives the difference.
         /// </summary>
         public Decimal? TotalVentasServicio
         {
@@ -124,11 +137,21 @@
         }
 
 
+        /// <summary>
+        /// Servicio sales that the two parts leave unaccounted for, with the same sign and null
+        /// rules as TotalVentasProductoSinDesglosar.
+        /// </summary>
+        public Decimal? TotalVentasServicioSinDesglosar
+        {
+            //Se calcula al leer, no corresponde a ninguna columna de la base de datos
+            get { return _totalVentasServicio - _totalVentasServicioPeluqueria - _totalVentasServicioEstetica; }
+        }
+
         public Decimal? _totalVentasBono;
 
         /// <summary>
         /// The bono totals are also independent of their parts, so the code that fills them must
-        /// keep the three bono fields in line.
+        /// keep the three bono fields in line. TotalVentasBonoSinDesglosar gives the difference.
         /// </summary>
         public Decimal? TotalVentasBono
         {
@@ -166,6 +189,43 @@
             set { _totalVentasBonoEstetica = value; }
         }
 
+        /// <summary>
+        /// Bono sales that the two parts leave unaccounted for, with the same sign and null rules
+        /// as TotalVentasProductoSinDesglosar.
+        /// </summary>
+        public Decimal? TotalVentasBonoSinDesglosar
+        {
+            //Se calcula al leer, no corresponde a ninguna columna de la base de datos
+            get { return _totalVentasBono - _totalVentasBonoPeluqueria - _totalVentasBonoEstetica; }
+        }
+
+        /// <summary>
+        /// Tells whether the parts add up to the total for products, servicios and bonos alike.
+        /// Each kind is looked at on its own, so opposite differences do not cancel out. False
+        /// means at least one known difference, and null means no known difference but some figure
+        /// missing.
+        /// </summary>
+        public Boolean? DesgloseVentasCuadra
+        {
+            //Se calcula al leer, no corresponde a ninguna columna de la base de datos
+            get
+            {
+                Decimal? producto = TotalVentasProductoSinDesglosar;
+                Decimal? servicio = TotalVentasServicioSinDesglosar;
+                Decimal? bono = TotalVentasBonoSinDesglosar;
+
+                //Una diferencia conocida basta, aunque falten otras cifras
+                if (producto.GetValueOrDefault() != 0 || servicio.GetValueOrDefault() != 0 || bono.GetValueOrDefault() != 0)
+                    return false;
+
+                //Sin diferencias conocidas, pero falta alguna cifra
+                if (!producto.HasValue || !servicio.HasValue || !bono.HasValue)
+                    return null;
+
+                return true;
+            }
+        }
+
         #endregion
     }
 }
